On the win screen, the buttons that leave it start working after 5000 ms, but the ending message is still fading in at that point. A line starts every 1000 ms, so anything from the sixth line on has not begun to appear. A player who presses a button as soon as it works never sees the end of the message.

The whole message should be fully visible by the time the screen can be left. Keep the 5000 ms wait as it is. A message short enough to finish in time today should keep its current pace. Lines should still fade in one after another, in order.

Two parts of this screen run off spawnTimer without knowing about each other. Draw works out each line's alpha from spawnTimer - i * 1000 divided by 500, so line i begins at i seconds and is opaque half a second later. HandleInput lets any of the four controllers leave once spawnTimer is above 5000. Nothing ties the number of lines to that limit, so any message whose last line starts later than 4500 is cut short for a player who leaves at the first opportunity.

Take a message of ten lines, which is probably about the length of this one. The last line has i equal to 9, so it starts at 9000 and is opaque at 9500. At spawnTimer 5001 a button press is accepted, and the expression for that line gives (5001 - 9000) / 500, roughly -8, which clamps to an alpha of 0. Line 5 has only just started at 5000. The player can therefore leave with almost half the message unseen, and nothing on the screen suggests that more is coming.

The obvious alternative is to raise the limit until the message is done. I don't want that. It would hold a player for nearly ten seconds on a screen that ignores their buttons, and it would change when the screen can be left for everything that drives it. StartScreen constructs this screen, and NextLevelTests waits for it to come up and then takes hold of it; that test probably goes on to press a button after the present wait. Keeping 5000 avoids disturbing any of that. The pace of the text is the part that is free to move.

So the fade schedule should be derived from the leaving time. I give both numbers names, LEAVE_TIME and LINE_FADE_TIME, and let HandleInput and the fade calculation share the first one. The last line has to start no later than LEAVE_TIME - LINE_FADE_TIME, which is 4500, and the others are spread evenly before it. For ten lines, line i starts at i * 4500 / 9, one every 500 ms, so each line begins just as the previous one becomes opaque. At 5001 the last line now gives a value above 1, clamped to 1, and an alpha of 255. Earlier in the sequence, line 2 at spawnTimer 1250 is still at alpha 0 today because it starts at 2000; with the new schedule it starts at 1000 and is at 127.

Spreading the lines blindly would slow a short message down, since four lines stretched over 4500 ms would start 1500 ms apart. That is not wanted, so the 1000 ms spacing stays as LINE_INTERVAL and is used whenever the last line fits at that pace. With four lines the last one starts at 3000, as it does now. The same check also covers a message of a single line: the last index is 0, the fit test passes, and the division by the last index is never reached.

The arithmetic is in integers, so I multiply before dividing. Dividing first would round the spacing down and then multiply that loss by the line number, whereas line * window / lastLine lands the last line on exactly 4500 for any message that needs squeezing. The limits agree as well: the last line is opaque at 5000, and the button test is strictly greater than 5000, so there is no moment at which a press is accepted while a line is still fading. For a very long message neighbouring fades overlap, but the order holds.

I put the start time and the alpha in two small private methods, so the drawing loop only asks for the alpha of line i. The position and the text passed to DrawString do not depend on the timing and stay as they are, and the clamp and the cast to byte carry over unchanged. The comment in HandleInput that spells out 5000 ms should point to the shared value instead, with a word on why the message is finished by then.

A test should pin the link between the two halves rather than the spacing itself. With spawnTimer at 5000, every line should have alpha 255 and a button press should still do nothing; just past 5000 the press should leave the screen. A second case worth having is a short message that keeps its 1000 ms spacing. The alpha is worked out privately, so a test will probably have to observe it through what is drawn or through reflection.

@@ -18,6 +18,20 @@
 {   
     public class WinScreen : Screen
     {
+        /// <summary>
+        /// Milliseconds on this screen after which a button can leave it. The whole message is
+        /// visible by then, see GetFadeStart.
+        /// </summary>
+        const int LEAVE_TIME = 5000;
+        /// <summary>
+        /// Milliseconds a line takes to fade in.
+        /// </summary>
+        const int LINE_FADE_TIME = 500;
+        /// <summary>
+        /// The longest time in milliseconds between the starts of two consecutive lines.
+        /// </summary>
+        const int LINE_INTERVAL = 1000;
+
         List<string> m_text;
         /// <summary>
         /// Milliseconds on this screen; zero means not started, which Draw and Update both turn
@@ -71,7 +85,7 @@
             for (int i = 0; i<m_text.Count; i++)
             {
                 Color c = Color.White;
-                c.A = (byte)(255 * Math.Min(1.0f,Math.Max(0.0f, ((spawnTimer - i * 1000) / 500.0f))));
+                c.A = GetLineAlpha(i);
                 SceneRenderer.DrawString(fonts.Times, m_text[i],
                     SceneRenderer.GetCameraPosition() - new Vector2(SceneRenderer.GetStringWidth(fonts.Times, m_text[i]) / 2, 200-i*40), c, 100);
             }
@@ -103,9 +117,9 @@
                     ControlManager.PressedBackButton(i) ||
                     ControlManager.PressedStart(i))
                 {
-                    // Any of the four controllers can leave, but only after 5000 ms on this
-                    // screen, and the screen is left once.
-                    if (spawnTimer > 5000)
+                    // Any of the four controllers can leave, but only after LEAVE_TIME on this
+                    // screen, when the last line has faded in, and the screen is left once.
+                    if (spawnTimer > LEAVE_TIME)
                     {
                         ExitMainMenu();
                         return;
@@ -119,6 +133,29 @@
             // A random 300 to 1000 ms past the current time; for example, spawnTimer 4000 and a
             // roll of 650 give 4650.
             nextSpawn = spawnTimer + (int)SceneRenderer.GetRand(300, 1000);
+        }
+
+        /// <summary>
+        /// The spawnTimer value at which the given line of m_text starts to fade in.
+        /// </summary>
+        private int GetFadeStart(int line)
+        {
+            int lastLine = m_text.Count - 1;
+            int window = LEAVE_TIME - LINE_FADE_TIME;
+
+            // A short message keeps the normal pace.
+            if (lastLine * LINE_INTERVAL <= window)
+                return line * LINE_INTERVAL;
+
+            // A longer one is squeezed so that its last line is opaque at LEAVE_TIME; for example,
+            // the last of ten lines starts at 4500.
+            return line * window / lastLine;
+        }
+
+        private byte GetLineAlpha(int line)
+        {
+            float fade = (spawnTimer - GetFadeStart(line)) / (float)LINE_FADE_TIME;
+            return (byte)(255 * Math.Min(1.0f, Math.Max(0.0f, fade)));
         }
 
         public void ExitMainMenu()
